The after-cutting shot-blasting lookup always returns the nests of both supported shot-blasting machines, 1372 and 401. A caller that deals with only one of them has to load everything and sort it out afterwards. Let callers optionally say which machines they want, so that only those nests are read. Calls that give no machine, or an empty selection, must return what they return today.

GetShotBlastingAfterCutting takes no arguments, and the machine condition in its query is the literal RN.FKID_SHOT_BLAST_MACHINE IN (1372, 401). Every call therefore reads the nests of both machines, whatever the caller is working on. The only way to narrow the result today is to filter the returned DataTable, which means that the server has already selected and sent rows nobody wants. The narrowing belongs in the WHERE clause, beside the condition that already names the machines.

I add an optional List<int> parameter, shotBlastMachineIds, defaulting to null, and append one more AND condition when the list holds at least one id. A nullable int would be enough for choosing one of two machines, but a list keeps the signature usable if the fixed set grows. I keep the literal IN (1372, 401) and do not let the parameter replace it. That way the argument can only narrow the result, and an id outside the supported pair cannot bring other machines into this lookup. The values are ints, so joining them with commas gives valid SQL without any quoting.

The position of the new condition needs care, because the last line of the query text is an SQL comment, -- And RN.FKID_PROCESS_STEP > 0. Text appended directly to that line would be commented out, and the filter would silently do nothing. The fragment does end with Environment.NewLine, so a condition appended afterwards starts on its own line and is executed. I note this in a code comment, since someone tidying up that line break would otherwise disable the filter without any error.

With shotBlastMachineIds set to [401], the present query can only offer IN (1372, 401) and returns nests of both machines. The new query also ends with AND RN.FKID_SHOT_BLAST_MACHINE IN (401), so only nests of machine 401 remain. With [1372, 401] the extra condition repeats the fixed one and the rows are the same as without an argument. With [999] the two conditions contradict each other and the table comes back without rows, which I document on the parameter. An empty list must not produce IN (), which SQL Server rejects, so I treat it like null and add nothing.

The existing callers, such as the linear nesting form and the nesting check, call the method without arguments, so they still compile and send the same query text. Since an optional parameter changes the compiled signature, assemblies that call the method have to be rebuilt together with this one. The linear nesting form also keeps its table in _stockDataTable, so if it ever passes a selection, it has to reload when that selection changes. A test should pin down that null and an empty list give the same rows as today, that [401] gives only nests of machine 401, and that [999] gives none.

@@ -521,8 +521,13 @@
         /// <summary>
         /// Retreive data for the shotblasting after cutting page, 
         /// </summary>
+        /// <param name="shotBlastMachineIds">
+        /// Optional ids of the shot-blasting machines whose nests are wanted. Null or an empty list
+        /// keeps every supported machine. The ids only narrow the supported set, so an id outside
+        /// of it matches no nest.
+        /// </param>
         /// <returns></returns>
-        public static DataTable GetShotBlastingAfterCutting()
+        public static DataTable GetShotBlastingAfterCutting(List<int> shotBlastMachineIds = null)
         {
             // Unlike the before-cutting query, this method takes no connection or company and
             // always uses PlmMain.
@@ -602,6 +607,15 @@
             AND RN.FKID_SHOT_BLAST_MACHINE IN (1372, 401)
             -- And RN.FKID_PROCESS_STEP > 0" + Environment.NewLine;
 
+            // The fragment above finishes on an SQL comment; its line break must stay, otherwise
+            // the condition added here would be commented out too. The fixed machine list still
+            // applies, so for example [401] keeps only the nests of machine 401. An empty list
+            // adds no condition, because SQL Server rejects an empty IN list.
+            if (shotBlastMachineIds != null && shotBlastMachineIds.Count > 0)
+            {
+                requete += @"            AND RN.FKID_SHOT_BLAST_MACHINE IN (" + string.Join(",", shotBlastMachineIds.ToArray()) + ")" + Environment.NewLine;
+            }
+
             try
             {
                 var connexion = ConnexionManager.PlmMain;
